The base payment record decides whether ShowHeaderClearing honours its stored flag by checking whether its own TransactionType is TA_827. So the base class has to know about one particular subclass. The TA_827 behaviour should live with the TA_827 record, and every caller should get exactly the same values as today.

Today the ShowHeaderClearing getter in PaymentRecord reads TransactionType. If the type is anything other than TRANSACTION_TYPE.TA_827 it returns true, otherwise it returns the private showHeaderClearing field, which defaults to true. The setter always stores the value. This is a type switch in the base class. Every new record type is silently forced to true, and the one exception is hidden in the parent rather than in TA827PaymentRecord, the class it concerns. The file header repeats the arrangement by saying that TransactionType decides whether the flag is used.

I want the base getter to simply return true and become virtual, with TA827PaymentRecord overriding only the getter to return the stored field. C# allows an override to replace just the get accessor, so the inherited setter keeps storing the value for all records. To make that work, the field becomes protected instead of private, in the same way transactionType is already protected. I prefer this to adding another abstract member or moving the whole flag into the subclass. Moving the flag would remove the setter from the base type, and code holding a PaymentRecord reference probably sets it.

Values stay the same. A new TA827PaymentRecord reports true. After ShowHeaderClearing = false it reports false, both now and after the change. A TA826PaymentRecord with ShowHeaderClearing = false reports true now, because its type is not TA_827, and it still reports true because it inherits the base getter. One difference in mechanism needs checking. The getter no longer consults TransactionType, so a class that returns TA_827 without deriving from TA827PaymentRecord would lose the stored flag. The sibling records probably report their own types, but this still has to be confirmed.

The header comment has to be corrected so that it no longer credits TransactionType, and the property's summary has to describe the override. A test should pin both cases above: TA827PaymentRecord round-trips false, and a non-827 record keeps reporting true after being set to false.

@@ -3,7 +3,7 @@
  * shared by every record, and TA827PaymentRecord adds an end beneficiary, four reason-for-payment
  * lines and an internal payment type, fixing TransactionType to TA_827. Callers fill the Account
  * and date objects that the constructors create, and set the transaction number only through
- * SetTransactionNumber. TransactionType decides whether ShowHeaderClearing uses its stored flag.
+ * SetTransactionNumber. Only TA827PaymentRecord makes ShowHeaderClearing report its stored flag.
  */
 using System;
 
@@ -73,17 +73,13 @@
         }
 
         /// <summary>
-        /// The stored flag defaults to true. It matters only for TA_827 records, since every other
-        /// type reports true whatever was set.
-        /// </summary>
-        private bool showHeaderClearing = true;
-        public bool ShowHeaderClearing
-        {
-            get
-            {
-                if (TransactionType != TRANSACTION_TYPE.TA_827) return true;
-                else return showHeaderClearing;
-            }
+        /// The stored flag defaults to true. Records report true whatever was set, unless a
+        /// subclass overrides the getter to honour the flag, as TA827PaymentRecord does.
+        /// </summary>
+        protected bool showHeaderClearing = true;
+        public virtual bool ShowHeaderClearing
+        {
+            get { return true; }
             set { showHeaderClearing = value; }
         }
 
@@ -217,6 +213,14 @@
         public override TRANSACTION_TYPE TransactionType
         {
             get { return TRANSACTION_TYPE.TA_827; }
+        }
+
+        /// <summary>
+        /// TA_827 records report the stored flag, which defaults to true.
+        /// </summary>
+        public override bool ShowHeaderClearing
+        {
+            get { return showHeaderClearing; }
         }
 
         public Account EndBeneficiary
